An empty text box shows only a blinking caret, so nothing in the field itself says what belongs there. Screens should be able to give a box a greyed prompt that shows until something is entered and never counts as entered text. Boxes without a prompt must look as they do now.

Draw starts from finalString and appends an underscore whenever (int)(caretTimer * 2) % 2 is 0. For an empty box that makes the whole content either "_" or nothing. A player who lands on a form with an empty field has to work out its meaning from whatever surrounds it. One screen checks for an empty FinalString, and others preload text through SetFinalString, but preloading is no substitute for a prompt: it becomes real content that the player must delete and that a caller would read back as an answer.

So I want the prompt kept apart from finalString, as another public option beside maxWidth, which is how this class is already configured. It defaults to an empty string, and Draw skips it when it is empty or null, so existing screens keep their look. Drawing it first, before the text and caret are put together, lets the caret blink over the prompt's first letter and still mark the box as ready for typing. Appending the prompt to the local text string would be shorter, but it would then share the typed text's colour and shift sideways with each blink. Grey, passed through the same fade helper with the same transition, keeps it distinct and lets it fade with the screen.

The prompt has to respect maxWidth too, since a long one in a wrapping box would otherwise run past the edge; with maxWidth at 0 it stays on one line. The condition is the length of finalString, so a single typed space already hides the prompt. That seems right, because the space is real content. Deleting back to nothing brings the prompt back.

Take a prompt of "Your name" and an empty box. At caretTimer 0.2 the present content is "_", and at 0.7 it is empty. With the prompt set, grey "Your name" is there at both moments, with the underscore on top only at 0.2. Once finalString is "A", the content is "A_" or "A" as today. A test should pin down that FinalString stays empty while the prompt shows, and that a box with no prompt makes no extra DrawString call.

@@ -28,6 +28,11 @@
         /// Width in pixels the text wraps at when drawn; 0 = no wrapping.
         /// </summary>
         public int maxWidth = 0;
+        /// <summary>
+        /// Prompt drawn in grey while the box is empty, never part of FinalString;
+        /// empty = no prompt.
+        /// </summary>
+        public string hint = string.Empty;
 
         public TextBox(Vector2 pos, Assets.Fonts font, float size)
         {
@@ -95,6 +100,17 @@
 
         public void Draw(float elapsedTime, Vector2 offset, float transition)
         {
+            // The prompt goes first, so that the caret blinks on top of it.
+            if (finalString.Length == 0 && !string.IsNullOrEmpty(hint))
+            {
+                string prompt = hint;
+                if (maxWidth > 0)
+                    prompt = Assets.screenManager.drawmanager.StringWrap(prompt, maxWidth, font, fontSize);
+
+                Assets.screenManager.drawmanager.DrawString(font, prompt, position + offset,
+                    Helpers.fadeColor(new Color(128, 128, 128), transition), 0, TextAlign.leftTop, fontSize);
+            }
+
             string text = finalString;
             // The caret shows for half of each second, and steadily while typing.
             if ((int)(caretTimer * 2) % 2 == 0)
